When a template slot on the property template selector is left unassigned, any descriptor that matches that slot's type test goes straight to the base selector. The base selector usually yields no template, so the row renders with no editor. That happens even when a closer fallback is assigned: an expandable dictionary could use the plain dictionary template, and a texture, resource or script-data descriptor that also implements IStringProperty could use the string template. Partly configured selectors should degrade gracefully. An unset template should let the descriptor go on to the later checks. Only when no matching check has a template should it fall back to the base selector.

SelectTemplate first casts the item to PropertyConsensus and reads its PropertyDescriptor. It then runs the descriptor through a fixed chain of type tests. Every branch except the dictionary one has the same shape: if the descriptor is of some type, return that type's template, or use ?? to return base.SelectTemplate when the template is null. So the first matching type test always ends the method, whether or not a template has been assigned for it. The property doc comment says this outright: a null template does not pass its descriptor on to a later check, and that property type falls straight back to the base selector.

The class derives directly from DataTemplateSelector. The stock base implementation returns null. So in practice, an unset slot means "no template" for every descriptor that hits that test first. That is a harsh result whenever a later test would also match and has a perfectly good template. The file already expects such overlaps. The method doc comment discusses a descriptor matching both ScaleProperty and IStringProperty. The comment above the IStringProperty check talks about texture, resource and script-data types that might also implement IStringProperty. The chain is written as an ordered list of ever more general fallbacks, but a missing template stops the fall.

The dictionary branch shows the problem most clearly. An expandable DictProperty only looks at ExpandableDictPropertyTemplate. If that is unset, it goes to the base selector, even when DictPropertyTemplate is assigned and would show the dictionary fine. A selector that only sets up the plain dictionary template therefore shows nothing for every expandable dictionary.

Take an expandable DictProperty where ExpandableDictPropertyTemplate is null and DictPropertyTemplate is set. Today the method returns base.SelectTemplate(item, container), which is null for the stock base class. With the new lines the expandable check fails because its template is null. The plain check then finds DictPropertyTemplate and returns it. Now take a descriptor that is both a TextureProperty and an IStringProperty, with TexturePropertyTemplate null and StringPropertyTemplate set. Today the texture branch returns the base result. Afterwards the texture branch declines, the IStringProperty branch matches, and StringPropertyTemplate comes back.

The wanted rule is simple. A type test succeeds only when the descriptor matches and the matching template is assigned. Otherwise the search goes on. I keep each existing if (model is ...) block as it is and change only its body. Instead of returning the template or the base result, the body returns the template only when it is not null, and otherwise falls out of the block. The final return base.SelectTemplate(item, container) at the bottom then becomes the single place where the base selector decides for a PropertyConsensus item. It covers the cases that reached it before, and also the case where every matching test had an empty slot.

I considered a narrower fix that only adds dictionary-specific fallbacks, such as ExpandableDictPropertyTemplate ?? DictPropertyTemplate ?? base. That handles one pair but leaves the texture/string and scale/string overlaps, which the comments already name, just as broken. It also adds special cases instead of using the ordering the chain already expresses. Folding the null check into each branch fixes every overlap the same way and keeps the order of the tests unchanged. I also decided against folding the template check into the if condition itself. Keeping the type test alone in the condition and putting the null check inside leaves each branch readable as "this is the type's block". It also follows the brace-less one-line style the dictionary branch already uses.

The dictionary branch needs a little more care. The expandable template is tried only when dictProp.IsExpandable is true and the template is set. The plain template is then tried for both expandable and plain dictionaries. A plain dictionary never falls up to the expandable template; that would be a strange reversal. If neither slot is set, the dictionary descriptor goes on through the rest of the chain like any other.

What stays the same matters as much. When every slot is assigned, each branch returns its template exactly as before, so a fully configured selector behaves identically. An item that is not a PropertyConsensus still takes the early return through base.SelectTemplate. A null PropertyDescriptor still fails every is-check and reaches the final fallback. A descriptor type that matches only one test, with that test's template unset, still ends at the base selector. It just gets there through the final return instead of through the branch. The only visible change is for descriptors that match more than one test, or expandable dictionaries, where an earlier slot is empty and a later one is filled.

Several comments become false and have to be rewritten. The file header says the first test that matches decides the result and that an unset matching template means the base selector supplies the result. The property doc comment says a null template does not pass its descriptor on. The method doc comment says the first successful type test returns. The dictionary comment says each case falls back to the base selector on its own. The IStringProperty comment says those types would still receive their own template, which is now true only when their template is assigned. The closing comment, which describes when the final return is reached, also has to include the "all matching slots empty" case. Each of these needs to describe the new rule, and nothing else in them needs to move.

The editor exposes this selector as a plain DataTemplateSelector property, so its public surface does not change. The template property names and types stay as they are. So do their defaults, which remain null, and the order of the tests. Any XAML that sets the templates keeps working. A setup that set everything keeps its exact behaviour. A setup that left some slots empty now gets a sensible template where one exists, instead of a blank row.

A test should pin down both sides of the rule. It should build a selector with only DictPropertyTemplate set and check that an expandable dictionary consensus gets DictPropertyTemplate, where it used to get the base result. It should check that a descriptor matching an earlier test and IStringProperty, with only StringPropertyTemplate set, gets the string template. It should also check the unchanged parts: with every template set, each descriptor type still gets its own template. A descriptor type whose only matching slot is empty still gets base.SelectTemplate's result, as does a null PropertyDescriptor or a non-PropertyConsensus item.

@@ -1,10 +1,11 @@
 /*
  * Chooses the WPF data template for one property row by checking the runtime type of the
  * descriptor carried by a PropertyConsensus item. SelectTemplate runs the descriptor through a
- * fixed chain of type tests, and the first test that matches decides the result. The template
- * properties are assigned by whoever configures the selector. If the matching template is unset,
- * the item is not a PropertyConsensus, or no test matches, the base DataTemplateSelector supplies
- * the result instead.
+ * fixed chain of type tests, and the first test that matches and has its template assigned
+ * decides the result. The template properties are assigned by whoever configures the selector. A
+ * matching test whose template is unset does not end the search; the descriptor moves on to the
+ * later tests. If the item is not a PropertyConsensus, or no matching test has a template, the
+ * base DataTemplateSelector supplies the result instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,10 @@
     public class PropertyTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each template stays null until it is assigned. A null template does not pass its
-        /// descriptor on to a later check. Because of the ?? in SelectTemplate, that property type
-        /// falls straight back to the base selector.
+        /// Each template stays null until it is assigned. A null template passes its descriptor
+        /// on to the later checks in SelectTemplate, so a descriptor that also matches a more
+        /// general test, such as IStringProperty, still gets that template. Only when no matching
+        /// check has a template does the base selector decide.
         /// </summary>
         public DataTemplate BooleanPropertyTemplate { get; set; }
         public DataTemplate ChoicePropertyTemplate { get; set; }
@@ -39,9 +41,10 @@
         public DataTemplate DynamicChildrenPropertyTemplate { get; set; }
 
         /// <summary>
-        /// Order matters because the first successful type test returns. A descriptor type matching
-        /// two tests, for example both ScaleProperty and IStringProperty, would get
-        /// ScalePropertyTemplate, since the scale check comes first.
+        /// Order matters because the first successful type test with an assigned template returns.
+        /// A descriptor type matching two tests, for example both ScaleProperty and IStringProperty,
+        /// gets ScalePropertyTemplate, since the scale check comes first. If ScalePropertyTemplate
+        /// is unset, the same descriptor gets StringPropertyTemplate instead.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -58,15 +61,18 @@
 
             if (model is PropertyDescriptors.PropertyTypes.IBooleanProperty)
             {
-                return BooleanPropertyTemplate ?? base.SelectTemplate(item, container);
+                if (BooleanPropertyTemplate != null)
+                    return BooleanPropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.ChoiceProperty)
             {
-                return ChoicePropertyTemplate ?? base.SelectTemplate(item, container);
+                if (ChoicePropertyTemplate != null)
+                    return ChoicePropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.ColorProperty)
             {
-                return ColorPropertyTemplate ?? base.SelectTemplate(item, container);
+                if (ColorPropertyTemplate != null)
+                    return ColorPropertyTemplate;
             }
 
             // The as-cast is kept in a variable because, unlike the other cases, this branch must
@@ -74,74 +80,90 @@
             var dictProp = model as PropertyDescriptors.PropertyTypes.DictProperty;
             if (dictProp != null)
             {
-                // Expandable dictionaries and plain ones get separate templates. Each falls back
-                // to the base selector on its own when its template is unset.
-                if(dictProp.IsExpandable)
-                    return ExpandableDictPropertyTemplate ?? base.SelectTemplate(item, container);
-                return DictPropertyTemplate ?? base.SelectTemplate(item, container);
+                // Expandable dictionaries and plain ones get separate templates. An expandable
+                // dictionary whose own template is unset uses the plain dictionary template, and
+                // if that is unset too the descriptor moves on to the later checks.
+                if(dictProp.IsExpandable && ExpandableDictPropertyTemplate != null)
+                    return ExpandableDictPropertyTemplate;
+                if (DictPropertyTemplate != null)
+                    return DictPropertyTemplate;
             }
 
             if (model is PropertyDescriptors.PropertyTypes.ListProperty)
             {
-                return ListPropertyTemplate ?? base.SelectTemplate(item, container);
+                if (ListPropertyTemplate != null)
+                    return ListPropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.INumberProperty)
             {
-                return NumberPropertyTemplate ?? base.SelectTemplate(item, container);
+                if (NumberPropertyTemplate != null)
+                    return NumberPropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.OffsetProperty)
             {
-                return OffsetPropertyTemplate ?? base.SelectTemplate(item, container);
+                if (OffsetPropertyTemplate != null)
+                    return OffsetPropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.RangeProperty)
             {
-                return RangePropertyTemplate ?? base.SelectTemplate(item, container);
+                if (RangePropertyTemplate != null)
+                    return RangePropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.ResourceProperty)
             {
-                return ResourcePropertyTemplate ?? base.SelectTemplate(item, container);
+                if (ResourcePropertyTemplate != null)
+                    return ResourcePropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.RotationProperty)
             {
-                return RotationPropertyTemplate ?? base.SelectTemplate(item, container);
+                if (RotationPropertyTemplate != null)
+                    return RotationPropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.ScaleProperty)
             {
-                return ScalePropertyTemplate ?? base.SelectTemplate(item, container);
+                if (ScalePropertyTemplate != null)
+                    return ScalePropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.ScriptDataProperty)
             {
-                return ScriptDataPropertyTemplate ?? base.SelectTemplate(item, container);
+                if (ScriptDataPropertyTemplate != null)
+                    return ScriptDataPropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.TextureProperty)
             {
-                return TexturePropertyTemplate ?? base.SelectTemplate(item, container);
+                if (TexturePropertyTemplate != null)
+                    return TexturePropertyTemplate;
             }
             // This interface check follows the texture, resource and script-data checks. Any of
             // those types that also implemented IStringProperty would still receive its own
-            // template.
+            // template when that template is assigned, and StringPropertyTemplate otherwise.
             if (model is PropertyDescriptors.PropertyTypes.IStringProperty)
             {
-                return StringPropertyTemplate ?? base.SelectTemplate(item, container);
+                if (StringPropertyTemplate != null)
+                    return StringPropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.WpfColorProperty)
             {
-                return WpfColorPropertyTemplate ?? base.SelectTemplate(item, container);
+                if (WpfColorPropertyTemplate != null)
+                    return WpfColorPropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.HdrColorProperty)
             {
-                return HdrColorPropertyTemplate ?? base.SelectTemplate(item, container);
+                if (HdrColorPropertyTemplate != null)
+                    return HdrColorPropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.NumberSliderProperty)
             {
-                return NumberSliderPropertyTemplate ?? base.SelectTemplate(item, container);
+                if (NumberSliderPropertyTemplate != null)
+                    return NumberSliderPropertyTemplate;
             }
             if (model is PropertyDescriptors.PropertyTypes.DynamicChildrenProperty)
             {
-                return DynamicChildrenPropertyTemplate ?? base.SelectTemplate(item, container);
+                if (DynamicChildrenPropertyTemplate != null)
+                    return DynamicChildrenPropertyTemplate;
             }
             // Reached when the descriptor matches none of the checked types, including the case
-            // where it is null.
+            // where it is null, or when every check it matches has an unset template.
             return base.SelectTemplate(item, container);
         }
     }
